The hint manager records how far the player has got in three separate private fields: the current action, a list index that starts at -1, and a flag for an action in progress. HintBegin and HintEnd each reset all three by hand, and the -1 only makes sense next to the increment that happens before each read. A field added later could easily be reset in one place and missed in the other. Please make the progress of a hint session one clear thing with an obvious starting state. Hints, accepted moves and messages must behave exactly as they do now.

The progress of a hint session is spread over currentAction, currentActionListIndex and waitForActionCompletion. They only mean something together: the index says where we are, the action is what was read there, and the flag says whether the player has already started it. Nothing in the declarations ties them together, so a reader has to work out the valid combinations from the methods that write them.

The clearest symptom is the reset. HintBegin sets the action to null, the index to -1 and the flag to false, and HintEnd repeats the same three assignments. That is one idea, "no hint shown yet", written out twice. Both copies agree today, so there is no wrong result to repair, but the agreement depends on whoever next adds a piece of progress remembering both methods.

The -1 is the second awkward part. It is there because NextHint increments before it reads, and the field needs a comment to explain that. The comment is also not quite true for a new component: the field has no initialiser, so it holds 0 until HintBegin runs. That does no harm, since NextHint is handed out by HintBegin after the reset, but a sentinel that the type's own default contradicts is a poor way to describe a start.

I want a small private class, HintProgress, that holds the current action, the index to read next and the completion flag. Its default values are the correct starting state: no action, index 0, nothing awaited. Starting over then means assigning a new instance, and both HintBegin and HintEnd can do that in one line. A field added to the class later is reset in both places without anyone having to think of it.

A shared reset method would remove the duplication with less code, and I considered stopping there. It would still leave the sentinel, and three loose fields that any method can set in any combination. An enum of phases is the other candidate, but it would replace only the flag and leave the index and the action beside it. With the class, the setters are private, and progress changes only through MoveNext, StartAction and CompleteAction.

The action list stays in its own field and is passed to MoveNext. HintBegin has an early return, after the warning about a missing ActionList, that leaves the three progress fields untouched. The list is probably assigned before that return, so folding it into the new object would force a choice about what the missing-list case does to existing progress. Keeping it outside avoids the question: the early return still comes before the progress is replaced.

Take a list holding GoToNode on node 3 and then GetAttributeFromNode on node 9. Today the index goes from -1 to 0 and NextHint posts the first action. The next calls read index 1 and post the second action, then read index 2, get null and call HintEnd. With HintProgress, the index to read starts at 0, so the three calls read 0, 1 and 2 in turn. The first two post the same actions and the third makes MoveNext return false, which leads to the same HintEnd. NextHint still makes the same GetActionAtIndex call and treats null as the end, including when the list itself is null.

For player moves with hints on, TestPlayerAction(ActionType.GoToNode, 3) returns true on the first hint and sets the flag, and an immediate second call returns false. With the new object, the first call goes through StartAction and the second is refused by IsAwaitingCompletion, so the answers are again true and false. A call for TriggerNodeWithAttribute on node 3 is still false, because the current action's Is check is unchanged. HintActionBegin must also still be posted before the awaiting state is set, since an observer may react to it straight away.

The coroutine needs the most care. It loops while the flag is set, and today HintBegin ends that loop by clearing the shared flag. If the coroutine kept a local reference to the progress object, a restart would swap in a new instance while the old one went on awaiting completion, and the loop would never finish. So the condition has to go through the progress field on every pass. A fresh instance is not awaiting anything, and the loop ends just as it does now. I want a comment there, because storing the object in a local looks like a harmless tidy-up.

One oddity stays as it is. HintActionCompleted clears the flag, but the current action is still the finished one until NextHint runs. In that gap the same move is accepted again, and a second coroutine starts. Closing the gap would change which moves are allowed, and that is a separate decision from how the state is stored. The new class keeps the present rule: CompleteAction clears the awaiting flag and leaves CurrentAction alone.

The progress field is created with the component, so it is never null. That matters for onHintActionCompleted, which can run when no session is active; today it just clears a bool, and it must remain harmless. If hints are switched on before any action has been read, the current action is null and the Is call fails, as it does now. I do not want to hide that behind a new answer. HintEnabled and the signature of TestPlayerAction stay the same, so the code that handles node clicks and mechanisms needs no change.

Tests should fix the walk from outside rather than look at the new class. A two-action list should post its hints in order and then HintEnd once. The expected move should be accepted, refused while it is in progress, and followed by the next hint after completion. The case most worth adding is a restart while an action is still awaited: after HintBegin the first action must be offered again and the old coroutine must leave its loop. A second session after HintEnd should also start from the first action, which shows that a fresh progress object really is the starting state.

@@ -20,17 +20,50 @@
         public static bool HintEnabled { get; set; }
 
         private ActionList currentActionList;
-        private ActionList.Action currentAction;
         /// <summary>
-        /// -1 means no action has been shown yet. NextHint increments before reading, so the first
-        /// action read is index 0.
+        /// Never null. Replaced by a fresh instance whenever a hint session begins or ends.
         /// </summary>
-        private int currentActionListIndex;
+        private HintProgress progress = new HintProgress();
+
         /// <summary>
-        /// Set when the expected action starts and cleared by HintActionCompleted. While it is set,
-        /// every further player action is refused.
+        /// How far the player has got in the hint list. A new instance is the state before the
+        /// first hint: no current action, index 0 to be read next, nothing awaiting completion.
         /// </summary>
-        private bool waitForActionCompletion;
+        private sealed class HintProgress
+        {
+            private int nextIndex;
+
+            /// <summary>
+            /// The action the player is expected to take, or null if none has been read.
+            /// </summary>
+            public ActionList.Action CurrentAction { get; private set; }
+
+            /// <summary>
+            /// Set when the expected action starts and cleared by HintActionCompleted. While it is
+            /// set, every further player action is refused.
+            /// </summary>
+            public bool IsAwaitingCompletion { get; private set; }
+
+            /// <summary>
+            /// Reads the next action of the list. Returns false when there is none.
+            /// </summary>
+            public bool MoveNext(ActionList actionList)
+            {
+                CurrentAction = actionList.GetActionAtIndex(nextIndex);
+                nextIndex++;
+                return CurrentAction != null;
+            }
+
+            public void StartAction()
+            {
+                IsAwaitingCompletion = true;
+            }
+
+            public void CompleteAction()
+            {
+                IsAwaitingCompletion = false;
+            }
+        }
 
         private void Awake()
         {
@@ -46,7 +79,7 @@
 
         private void onHintActionCompleted()
         {
-            waitForActionCompletion = false;
+            progress.CompleteAction();
         }
 
         private void HintBegin()
@@ -57,9 +90,7 @@
                 Debug.LogWarning("Hint ActionList is missing from this level.");
                 return;
             }
-            currentAction = null;
-            currentActionListIndex = -1;
-            waitForActionCompletion = false;
+            progress = new HintProgress();
             // Enabling hints and NextHint are not run here; both are handed to the receiver of the
             // replay message as callbacks.
             MessageKit<System.Action, System.Action>.post(MessageType.ReplayLevel, () => HintEnabled = true, NextHint);
@@ -69,23 +100,19 @@
         {
             HintEnabled = false;
             currentActionList = null;
-            currentAction = null;
-            currentActionListIndex = -1;
-            waitForActionCompletion = false;
+            progress = new HintProgress();
             MessageKit.post(MessageType.HintEnd);
         }
 
         private void NextHint()
         {
-            currentActionListIndex++;
-            // A null result, past the end of the list or from a null list, ends the hint session.
-            currentAction = currentActionList.GetActionAtIndex(currentActionListIndex);
-            if (currentAction == null)
+            // No next action, past the end of the list or from a null list, ends the hint session.
+            if (!progress.MoveNext(currentActionList))
             {
                 HintEnd();
                 return;
             }
-            MessageKit<ActionList.Action>.post(MessageType.Hint, currentAction);
+            MessageKit<ActionList.Action>.post(MessageType.Hint, progress.CurrentAction);
         }
 
         public bool TestPlayerAction(ActionType type, int nodeId)
@@ -94,16 +121,16 @@
             {
                 return true;
             }
-            if (waitForActionCompletion)
+            if (progress.IsAwaitingCompletion)
             {
                 return false;
             }
-            if (currentAction.Is(type, nodeId))
+            if (progress.CurrentAction.Is(type, nodeId))
             {
                 // On a matching move this posts the begin message, blocks further moves, and
                 // starts a coroutine that advances once completion arrives.
                 Prime31.MessageKit.MessageKit.post(MessageType.HintActionBegin);
-                waitForActionCompletion = true;
+                progress.StartAction();
                 StartCoroutine(waitForNextHint());
                 return true;
             }
@@ -112,7 +139,9 @@
 
         private IEnumerator waitForNextHint()
         {
-            while (waitForActionCompletion)
+            // Read the field on every pass, never a local copy: HintBegin and HintEnd replace the
+            // instance, and the old one would go on awaiting completion forever.
+            while (progress.IsAwaitingCompletion)
             {
                 yield return null;
             }
